The welcome screen always waits a fixed time before it tells its view model that the web view is initialized, even when the page has long finished loading. Users on fast devices wait for nothing. The screen should report initialization as soon as the page has loaded successfully, and keep today's fixed wait as the upper limit for slow, failed or unreported loads.

The wait in OnAppearing is a guess. After the popup step it sleeps for TIMEOUT_FOR_INIT_OF_WEBVIEW_IN_MS, which is 1000, and then sets ViewModel.IsInitialized to true. With the 100 ms popup delay that makes about 1100 ms on every appearance, whatever the web view is doing. The control already announces the end of a navigation through Navigated, and the page even subscribes to that event, but with an empty lambda, so the information is thrown away.

I want to turn that subscription into the signal and keep the constant as a ceiling. A TaskCompletionSource created for each appearance is completed by the Navigated handler, and the final wait becomes a Task.WhenAny over that task and the existing delay. The simpler idea, setting IsInitialized directly inside the handler, is worse: the flag could turn true before the popup step has run, and the delayed assignment would still follow as a second path. Shortening the constant would only replace one guess with another, and would hurt slow devices.

The handler must look at the result. Links starting with "http" are cancelled in the web view, and a cancelled or failed navigation may also raise Navigated, so only WebNavigationResult.Success counts. The subscription has to exist before the 100 ms delay, because a quick load can finish during it; the completed task then remembers this and WhenAny returns at once. When the page appears again without reloading, probably no Navigated arrives, and the ceiling gives the same timing as today. I use TrySetResult because several successful navigations can happen during one wait, and SetResult would throw on the second. Holding the source and the handler as locals ties them to one appearance, so I can remove the handler right after the wait instead of gathering one more on each visit, as the empty lambda does now.

Take a page that loads successfully 300 ms after OnAppearing begins. Today IsInitialized becomes true at about 1100 ms; afterwards it does so at about 300 ms. If the load ends at 60 ms, the flag follows at about 100 ms, once the popup delay is over. If the load fails, or takes 2000 ms, both versions set the flag at about 1100 ms. The comment on the constant promises a fixed 1100 ms, so it has to describe a range instead.

A test should pin down four cases: success during the popup delay, success during the later wait, a non-success result that must not end the wait, and no event at all. It should also check that repeated appearances leave no extra Navigated handlers behind. What the view model does with IsInitialized still has to be checked, though it probably only controls when the content is shown. I would also check on each platform that an empty initial page does not report success ahead of the real content.

@@ -20,8 +20,9 @@
     public partial class WelcomeView : ViewBase<WelcomeViewModel>
     {
         /// <summary>
-        /// This wait starts only after the 100 ms popup delay, so IsInitialized becomes true about
-        /// 1100 ms after OnAppearing begins.
+        /// Longest wait for the web view to report a loaded page. The wait starts only after the
+        /// 100 ms popup delay, so IsInitialized becomes true between about 100 ms and about 1100 ms
+        /// after OnAppearing begins.
         /// </summary>
         const int TIMEOUT_FOR_INIT_OF_WEBVIEW_IN_MS = 1000;
 
@@ -61,8 +62,18 @@
             webView.Navigating += HandleOpenUrlRequested;
             webView.SizeChanged += (sender, e) => {
             };
-            webView.Navigated += (sender, e) => {
+
+            // Completed by the first successful navigation of this appearance. Subscribing before
+            // the popup delay makes sure that a fast load is not missed.
+            var webViewLoaded = new TaskCompletionSource<bool>();
+            EventHandler<WebNavigatedEventArgs> markLoaded = (sender, e) => {
+                // Cancelled links and failed loads do not count; the timeout covers them.
+                if (e.Result == WebNavigationResult.Success)
+                {
+                    webViewLoaded.TrySetResult(true);
+                }
             };
+            webView.Navigated += markLoaded;
 
             // Awaiting this covers only the delay and the queuing of the main-thread work; the
             // popups may appear after the await returns.
@@ -90,8 +101,11 @@
                 );
             });
 
-            // wait TIMEOUT until WebView-initialization maybe finisched
-           await Task.Delay(TIMEOUT_FOR_INIT_OF_WEBVIEW_IN_MS);
+            // wait until the WebView has loaded its page, but never longer than TIMEOUT
+            await Task.WhenAny(webViewLoaded.Task, Task.Delay(TIMEOUT_FOR_INIT_OF_WEBVIEW_IN_MS));
+
+            // The handler belongs to this appearance only; the next one attaches its own.
+            webView.Navigated -= markLoaded;
 
             // Set Information about a WebView-initialization
             ViewModel.IsInitialized = true;
